IsApplicable in the control values resolver packs its whole rule into one condition that mixes && and || without brackets. It needs a comment to explain the operator precedence, and it repeats the same control-type comparison three times. The rule should read plainly, with exactly the same results.

Today IsApplicable builds one if-condition. It has three control-type comparisons joined by ||, then the layout-mode and non-BLOB checks with &&, then a trailing "|| IS_USER_CONTROL is true" with no brackets around the groups. The rule is right only because && binds tighter than ||. The comment above the condition exists to explain exactly that, which shows how fragile the condition is. If someone later adds a clause in the wrong spot, the user-control shortcut would quietly change meaning. The three TypedCompare calls on Resources.FORMATTPropertyNameControlType differ only in the ControlType value, so adding another list-style control means copying the line again.

I will split the rule the way the comment already states it. A user control returns true straight away. Otherwise the property is applicable when the control is a value-list control, the context user mode is LAYOUT, and the attribute type is not BLOB. The value-list check moves into a small private helper. It loops over a static array holding COMBO_BOX, LIST_BOX and RADIO_BUTTON cast to int, the same way the current calls cast them. Wrapping the old expression in explicit brackets would also fix the precedence trap, but it would keep the triple comparison and the long condition. An early return makes the user-control exception obvious without a precedence comment. The array and the helper are private, so the factory that constructs the resolver is not affected.

Results must stay the same for every input. Take a list box in LAYOUT mode with a non-BLOB attribute and IS_USER_CONTROL false. Before, the bracketed group is true, so the result is true. After, the helper matches LIST_BOX and both remaining checks pass, so it is still true. Now take any other control type outside layout mode with IS_USER_CONTROL true. Before, the final || clause gives true. After, the early return gives true. A combo box whose attribute is BLOB, with IS_USER_CONTROL false, gives false both ways. The only difference is which TypedCompare calls run and in what order. These are probably pure reads of the bag and context, so the order should not matter.

A test should cover all three control types in layout mode, the BLOB exclusion, non-layout mode with and without IS_USER_CONTROL, and an unrelated control type. I will drop the precedence comment and keep a short note that a user control is enabled even outside layout mode.

@@ -19,6 +19,9 @@
 																PropertyNames.IS_USER_CONTROL,
 																PropertyNames.IS_USER_CONTROL_WITH_FIXED_VALUES,
 															    PropertyNames.DATA_SOURCE_FROM  };
+		private static readonly int[] m_valueListControlTypes = new int[] { (int)ControlType.COMBO_BOX,
+																			(int)ControlType.LIST_BOX,
+																			(int)ControlType.RADIO_BUTTON };
 		#endregion
 
 		#region Editable values
@@ -72,17 +75,27 @@
 		/// <returns>True if property should be enabled, otherwise False.</returns>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// && binds tighter than ||, so this reads as (combo box, list box or radio button, in
-			// layout mode, attribute not BLOB) or IS_USER_CONTROL is true. A user control is
-			// therefore enabled even outside layout mode.
-			if ((TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.COMBO_BOX) == 0 ||
-				TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.LIST_BOX) == 0 ||
-				TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.RADIO_BUTTON) == 0) && 
-				TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0 && 
-				TypedCompare(propertyBag, PropertyNames.ATTRIBUTE_TYPE, (int)eDBType.BLOB) != 0 ||
-				TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL, true) == 0)
+			// A user control is enabled even outside layout mode.
+			if (TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL, true) == 0)
 			{
 				return true;
+			}
+			return IsValueListControl(propertyBag) &&
+				TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0 &&
+				TypedCompare(propertyBag, PropertyNames.ATTRIBUTE_TYPE, (int)eDBType.BLOB) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the control is a combo box, list box or radio button.
+		/// </summary>
+		private bool IsValueListControl(IPropertyBag propertyBag)
+		{
+			foreach (int controlType in m_valueListControlTypes)
+			{
+				if (TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, controlType) == 0)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
